Trace forward tells us which customers received a batch and lists every shipment line of its finished lots, but it never says where all of the product went. For a recall or a mock recall we need, per finished lot, how many units were packed, how many left by sale, sample, destruction or any other document, how many came back by return, and how many should therefore still be in our stock. It must also be clear when more units left than were packed. We also need a plain-text summary of this, with a grand total, for the recall file.

IzleIleri takes a list of production batch ids, loads their finished lots from mamul_lot, and then loads every sevkiyat_kalem line for those lots, joined to sevkiyat for the document number, date, type and customer. All of those lines go into sevk unfiltered. Only 'satis' and 'iade' lines that have a customer feed the per-customer MusteriIz summary, where a return subtracts units and kg. That suits the customer recall letter, but it answers only "who got it", never "is all of it accounted for".

A recall has to close the loop on quantity. Each mamul_lot row carries its packed count in `adet`; IzleGeri already sums that column for packaging lots. Part of that count leaves on sale documents, part on 'numune' and 'imha' documents, which SevkSatir already treats specially, and part may leave on a type nobody anticipated. Returns bring units back. The remainder is what should be sitting in the warehouse and must be held. Today a caller would have to rebuild this from the raw sevk list and look up `adet` on each lot. There is also no place where a lot that shipped more than it packed gets flagged.

I want a new read-only calculation next to GeriCagirmaMesaji. It takes the same batch id list as IzleIleri and returns one entry per finished lot with packed, sold, returned, sample, destroyed and "other" unit counts, plus a derived remaining figure. A companion function sums the entries, and another renders the lot lines and a total line as plain text. The result is a small class with settable counts and a computed Kalan. It follows the MusteriIz style, where fields are filled in incrementally and set through an object initializer. It lives at namespace level at the end of the file, so no existing type changes shape. IleriIz keeps its constructor and fields, so every current caller of IzleIleri keeps getting exactly what it gets today.

The obvious shortcut is to let the new function call IzleIleri and walk its sevk list. That ties the new code to property names of IleriIz, which is defined elsewhere and whose members I would be guessing at. It would also build the customer dictionary and do a musteri lookup per customer for nothing. The better path is to pull the two queries out of IzleIleri into private helpers. One returns the finished lots of the batches keyed by id, in packing date then id order. The other returns the joined shipment lines of a set of lot ids, in shipment date then line id order. IzleIleri and the new balance then read the very same rows with the very same SQL, so the two views can never disagree about which lines belong to a recall.

Moving the queries also moves the empty-list guards. Today IzleIleri returns early when the batch list is empty, and it wraps the shipment loop in `if (lotlar.Count > 0)`, both to avoid an invalid `IN ()` clause. Those guards belong with the SQL. The lot helper returns an empty dictionary for no batches, and the shipment helper returns an empty list for no lot ids. IzleIleri then needs neither the early return nor the wrapper, and its loop body moves one level out. For an empty batch list it still hands IleriIz an empty lot dictionary, an empty sevk list and an empty customer dictionary, exactly as before. The comments about placeholders and the invalid clause move onto the lot helper, where that code now is.

Inside the balance, the classification deliberately differs from the customer summary. IzleIleri ignores lines without a customer and every type other than sale and return. The balance counts every line of the lot whatever its customer: 'satis' to sold, 'iade' to returned, 'numune' to sample, 'imha' to destroyed, and anything else to Diger. The catch-all is what makes the figure honest. If a new document type appears, its units still leave the stock and show up under "other" instead of silently inflating what should be in the warehouse.

Kalan is Uretilen minus Satilan, Numune, Imha and Diger, plus Iade. I make it a computed property rather than a stored field, so the total produced by the summing function cannot drift from its own parts. I do not clamp it at zero. A negative value is exactly the inconsistency a recall review must see: a lot that shipped more than it packed, or a packing record entered too low. The text rendering spells that case out after the lot line, as the number of units that left beyond what was packed.

Take one lot of 100 packed units. It has a sale of 60 to one customer, a return of 5 from that customer and a sample of 2. Today IzleIleri reports that customer with Adet 55, and the sample line sits only in sevk. Nothing states a stock figure. With the new calculation the entry reads packed 100, sold 60, return 5, sample 2, destroyed 0, other 0, and in stock 43. The check is 55 with the customer, plus 2 given out as a sample, plus 43 in stock, which gives 100.

A second case shows the flag. A lot packed 20 and shipped 15 and then 10 on two sale lines. Today two customer summaries simply add up to 25. With the new lines Kalan is -5, and the text line ends with a note that 5 units left beyond what was packed.

Order matters for a readable report. Entries are created in the lot dictionary's order, which comes straight from the packing date then id ordering of the query. They are collected into a dictionary only so that shipment lines can find their lot by `mamul_lot_id`, and returned as a list in that same insertion order. The shipment query only returns lines whose `mamul_lot_id` is among the loaded lot ids, so the lookup always finds its entry. A lot with no shipment lines at all still gets an entry, with its whole packed count as stock. That is the most important kind of lot in a recall, because it is all still on our own premises.

Unit counts only, no kg. Shipment lines may carry kg or leave it to be derived from the product's package weight, and lots sold per kg would make a kg balance depend on the same fallback SevkSatir applies. Units are what `adet` records on both sides, so they reconcile without inference. The counts are long, so sums over many lots cannot overflow an int. The values from Tam fit whichever integer type it returns.

The text rendering formats every number with Inv, as the barcode code already does. It prints one line per lot, prefixed by its lot number, and a final "Toplam:" line built from the summing function. An empty entry list therefore produces only a total line of zeros. The file's header comment lists what the file computes, so it needs a sentence for the new balance, or it would stop describing the file.

Tests should pin down several things. IzleIleri returns identical lots, sevk rows and customer summaries before and after the query extraction, including for an empty batch list and for batches that have no finished lots. A lot with sale, return, sample, destruction and an unknown document type lands each count in the right field, and Kalan follows the formula. A line without a customer still counts in the balance. A lot with no shipments keeps its full packed count. An oversold lot yields a negative Kalan and the extra note in the text. The total line equals the field-wise sum of the lot entries.

@@ -4,8 +4,11 @@
  * check digit and SVG barcode, a list of missing mandatory label data and allergen highlighting.
  * IzleCoz turns any starting record into a list of production batch ids. IzleGeri and IzleIleri
  * then take that list and walk backward and forward from it, and GeriCagirmaMesaji turns each
- * customer summary from IzleIleri into a recall text. A daily milk balance and the money figures
- * of a shipment document line are computed here too, all from existing tables by reading only.
+ * customer summary from IzleIleri into a recall text. GeriCagirmaDengesi reconciles, per finished
+ * lot of those batches, the packed units against what left by sale, sample, destruction or other
+ * documents and came back by return, leaving what should still be in stock. A daily milk balance
+ * and the money figures of a shipment document line are computed here too, all from existing
+ * tables by reading only.
  */
 using System;
 using System.Collections.Generic;
@@ -101,41 +104,31 @@
     /// <summary>Partilerin mamul lotları, sevk satırları ve etkilenen müşteriler (ileri uç).</summary>
     public static IleriIz IzleIleri(Uygulama app, List<long> partiler) {
         // Finished lots keyed by id, so a lot is kept once even if reached through several
-        // batches.
-        var lotlar = new Dictionary<long, Kayit>();
+        // batches; an empty batch list simply yields no lots, no lines and no customers.
+        var lotlar = PartiLotlari(app, partiler);
         var sevk = new List<Kayit>();
         var musteriler = new Dictionary<long, MusteriIz>();
-        // An empty batch list returns empty results instead of building an invalid IN () clause.
-        if (partiler.Count == 0) { return new IleriIz(lotlar, sevk, musteriler); }
-        // One ? per batch id; the ids are passed as separate parameters in the same order.
-        var partiYerTutucu = string.Join(",", partiler.Select(_ => "?"));
-        foreach (var l in app.Db.Satirlar("SELECT * FROM `mamul_lot` WHERE `parti_id` IN (" + partiYerTutucu + ") ORDER BY `paketleme_tarihi`, `id`", [.. partiler.Cast<object>()])) {
-            lotlar[l.Id] = l;
-        }
-        if (lotlar.Count > 0) {
-            var lotYerTutucu = string.Join(",", lotlar.Keys.Select(_ => "?"));
-            // Every shipment line of these lots is kept in sevk, whatever its document type or
-            // customer.
-            foreach (var s in app.Db.Satirlar("SELECT k.*, s.`belge_no`, s.`tarih` AS s_tarih, s.`belge_turu`, s.`musteri_id` FROM `sevkiyat_kalem` k JOIN `sevkiyat` s ON s.`id` = k.`sevkiyat_id` WHERE k.`mamul_lot_id` IN (" + lotYerTutucu + ") ORDER BY s.`tarih`, k.`id`", [.. lotlar.Keys.Cast<object>()])) {
-                sevk.Add(s);
-                // Only sales and returns with a customer feed the per-customer summary.
-                if (!s["musteri_id"].Bos() && s.Metin("belge_turu") is "satis" or "iade") {
-                    var mid = s.Tam("musteri_id");
-                    // A return subtracts: 10 units sold and 3 returned leave Adet at 7, and kg
-                    // works the same way.
-                    var yon = s.Metin("belge_turu") == "iade" ? -1 : 1;
-                    if (!musteriler.TryGetValue(mid, out var m)) { m = new MusteriIz { Musteri = Satir(app, "musteri", mid) }; musteriler[mid] = m; }
-                    m.Adet += yon * s.Tam("adet");
-                    m.Kg += yon * s.Ondalik("kg");
-                    var gun = Gun(s["s_tarih"]);
-                    // Keeps the greatest day text by ordinal comparison; a null Son compares lower
-                    // than any string, so the first shipment always sets it.
-                    if (string.CompareOrdinal(gun, m.Son) > 0) { m.Son = gun; }
-                    var lotNo = lotlar[s.Tam("mamul_lot_id")].Metin("lot_no");
-                    // Lot numbers are listed once each, in the order they first appear for the
-                    // customer.
-                    if (!m.Lotlar.Contains(lotNo)) { m.Lotlar.Add(lotNo); }
-                }
+        // Every shipment line of these lots is kept in sevk, whatever its document type or
+        // customer.
+        foreach (var s in LotSevkleri(app, lotlar.Keys)) {
+            sevk.Add(s);
+            // Only sales and returns with a customer feed the per-customer summary.
+            if (!s["musteri_id"].Bos() && s.Metin("belge_turu") is "satis" or "iade") {
+                var mid = s.Tam("musteri_id");
+                // A return subtracts: 10 units sold and 3 returned leave Adet at 7, and kg
+                // works the same way.
+                var yon = s.Metin("belge_turu") == "iade" ? -1 : 1;
+                if (!musteriler.TryGetValue(mid, out var m)) { m = new MusteriIz { Musteri = Satir(app, "musteri", mid) }; musteriler[mid] = m; }
+                m.Adet += yon * s.Tam("adet");
+                m.Kg += yon * s.Ondalik("kg");
+                var gun = Gun(s["s_tarih"]);
+                // Keeps the greatest day text by ordinal comparison; a null Son compares lower
+                // than any string, so the first shipment always sets it.
+                if (string.CompareOrdinal(gun, m.Son) > 0) { m.Son = gun; }
+                var lotNo = lotlar[s.Tam("mamul_lot_id")].Metin("lot_no");
+                // Lot numbers are listed once each, in the order they first appear for the
+                // customer.
+                if (!m.Lotlar.Contains(lotNo)) { m.Lotlar.Add(lotNo); }
             }
         }
         return new IleriIz(lotlar, sevk, musteriler);
@@ -149,6 +142,82 @@
         // The lot numbers are joined with commas and the company phone setting is appended at the
         // end.
         return $"Sayın {(kim is { Length: > 0 } ? kim : m.Musteri?.Metin("unvan") ?? string.Empty)}, {firma} olarak {string.Join(", ", m.Lotlar)} parti numaralı ürünlerimizi tedbir amacıyla geri çağırıyoruz. Lütfen bu partilerin satışını durdurup ayırın; ekibimiz ürünleri teslim alacaktır. Bilgi: {app.Ayar("firma_telefon", string.Empty)}";
+    }
+
+    // --- geri çağırma miktar dengesi ---
+    /// <summary>Partilerin her mamul lotu için paketlenen, çıkan, dönen ve depoda kalması gereken
+    /// adet — geri çağırmada ürünün tamamının nerede olduğu.</summary>
+    public static List<LotDengesi> GeriCagirmaDengesi(Uygulama app, List<long> partiler) {
+        // One entry per finished lot of the batches, in packing order; a lot with no shipment
+        // line keeps all of its packed units as stock.
+        var lotlar = PartiLotlari(app, partiler);
+        var r = new Dictionary<long, LotDengesi>();
+        foreach (var (id, lot) in lotlar) { r[id] = new LotDengesi { Lot = lot, Uretilen = lot.Tam("adet") }; }
+        foreach (var s in LotSevkleri(app, lotlar.Keys)) {
+            var d = r[s.Tam("mamul_lot_id")];
+            var adet = s.Tam("adet");
+            // Unlike the customer summary, every line counts here, with or without a customer: a
+            // return adds units back, a sale, sample or destruction takes them out, and any other
+            // document type is collected separately so that nothing leaves unexplained.
+            switch (s.Metin("belge_turu")) {
+                case "satis": d.Satilan += adet; break;
+                case "iade": d.Iade += adet; break;
+                case "numune": d.Numune += adet; break;
+                case "imha": d.Imha += adet; break;
+                default: d.Diger += adet; break;
+            }
+        }
+        return [.. r.Values];
+    }
+
+    /// <summary>Lot dengelerinin toplamı; Lot boş kalır.</summary>
+    public static LotDengesi GeriCagirmaDengeToplami(IEnumerable<LotDengesi> dengeler) {
+        var t = new LotDengesi();
+        foreach (var d in dengeler) {
+            t.Uretilen += d.Uretilen; t.Satilan += d.Satilan; t.Iade += d.Iade;
+            t.Numune += d.Numune; t.Imha += d.Imha; t.Diger += d.Diger;
+        }
+        return t;
+    }
+
+    /// <summary>Geri çağırma dosyası için düz metin döküm: lot başına bir satır ve toplam.</summary>
+    public static string GeriCagirmaDengeMetni(List<LotDengesi> dengeler) {
+        var sb = new StringBuilder();
+        foreach (var d in dengeler) {
+            sb.Append(d.Lot?.Metin("lot_no") ?? string.Empty).Append(": ").Append(DengeSatiri(d));
+            // A negative balance is spelled out: more units left than were packed, so the records
+            // have to be checked before the recall can be closed.
+            if (d.Kalan < 0) { sb.Append(" — paketlenenden ").Append((-d.Kalan).ToString(Inv)).Append(" adet fazla çıkış"); }
+            sb.Append('\n');
+        }
+        sb.Append("Toplam: ").Append(DengeSatiri(GeriCagirmaDengeToplami(dengeler)));
+        return sb.ToString();
+    }
+
+    static string DengeSatiri(LotDengesi d) =>
+        "paketlenen " + d.Uretilen.ToString(Inv) + ", satılan " + d.Satilan.ToString(Inv) + ", iade " + d.Iade.ToString(Inv) +
+        ", numune " + d.Numune.ToString(Inv) + ", imha " + d.Imha.ToString(Inv) + ", diğer " + d.Diger.ToString(Inv) +
+        ", depoda " + d.Kalan.ToString(Inv) + " adet";
+
+    // Finished lots of the given batches keyed by id, in packing date then id order. An empty
+    // batch list returns no lots instead of building an invalid IN () clause; one ? stands for
+    // each batch id and the ids are passed as separate parameters in the same order.
+    static Dictionary<long, Kayit> PartiLotlari(Uygulama app, List<long> partiler) {
+        var lotlar = new Dictionary<long, Kayit>();
+        if (partiler.Count == 0) { return lotlar; }
+        var partiYerTutucu = string.Join(",", partiler.Select(_ => "?"));
+        foreach (var l in app.Db.Satirlar("SELECT * FROM `mamul_lot` WHERE `parti_id` IN (" + partiYerTutucu + ") ORDER BY `paketleme_tarihi`, `id`", [.. partiler.Cast<object>()])) {
+            lotlar[l.Id] = l;
+        }
+        return lotlar;
+    }
+
+    // Shipment lines of the given lots with their document number, date (as s_tarih), type and
+    // customer, in shipment date then line id order; no lots give no lines.
+    static List<Kayit> LotSevkleri(Uygulama app, ICollection<long> lotIdleri) {
+        if (lotIdleri.Count == 0) { return []; }
+        var lotYerTutucu = string.Join(",", lotIdleri.Select(_ => "?"));
+        return app.Db.Satirlar("SELECT k.*, s.`belge_no`, s.`tarih` AS s_tarih, s.`belge_turu`, s.`musteri_id` FROM `sevkiyat_kalem` k JOIN `sevkiyat` s ON s.`id` = k.`sevkiyat_id` WHERE k.`mamul_lot_id` IN (" + lotYerTutucu + ") ORDER BY s.`tarih`, k.`id`", [.. lotIdleri.Cast<object>()]).ToList();
     }
 
     // --- GS1/EAN-13 ---
@@ -305,3 +374,18 @@
         return new SevkHesap(lot, urun, adet, kg, birim, fiyat, kdv, iskonto, ara, net, kdvTutar);
     }
 }
+
+/// <summary>Geri çağırmada bir mamul lotunun adet dengesi.</summary>
+public sealed class LotDengesi {
+    public Kayit Lot { get; set; }
+    public long Uretilen { get; set; }
+    public long Satilan { get; set; }
+    public long Iade { get; set; }
+    public long Numune { get; set; }
+    public long Imha { get; set; }
+    // Lines of any document type other than sale, return, sample and destruction.
+    public long Diger { get; set; }
+    // Packed units minus everything that left plus what came back; negative when more left than
+    // was packed.
+    public long Kalan => Uretilen - Satilan - Numune - Imha - Diger + Iade;
+}
